AngularDimensionGeometry keeps each extension line, its reference interval and its curve relation flag as separate members told apart only by a 0 or 1 in the name. Transforming and trimming pass all of them on as a long positional list, where same-typed values from the two sides can be swapped without a compile error. The index lookup is also written out twice. Each side's three values should be held and passed on as one unit, with a single index rule. The existing public constructor and members must keep working, and every result must stay as it is today.

An angular dimension has two sides, and each side consists of a line, a reference interval and a relation flag. The class holds these as six independent readonly fields: extensionLine0, extensionLine1, extensionInterval0, extensionInterval1, curve0relation and curve1relation. Nothing but the digit in the name says that extensionLine0, extensionInterval0 and curve0relation belong together.

The cost shows wherever a new instance is built. CreateTransformedCopy and CreateTrimmedDimensionGeometry both call the constructor with eight positional arguments, and six of those form three pairs of identical type. If someone writes extensionInterval1 before extensionInterval0 there, the compiler accepts it, and the first line silently carries the second line's interval. The same holds for the two bool arguments.

The pairing is also repeated on the reading side. GetExtensionLine and GetExtensionReferenceInterval each contain a full switch in which case 1 selects the second side and default selects the first. A comment has to promise that the two methods map indexes the same way, because nothing in the code enforces it. IsValid likewise spells out the same null and zero-direction test once per line.

I want one small immutable type per side, so I add a private nested class, ExtensionReference, with Line, Interval and CurveRelation. The geometry then has two fields, extension0 and extension1, next to center and plane. The digit remains only to tell the two sides apart, and it no longer has to tie three separate fields together.

I considered arrays indexed by side, since the accessors already take an index. Arrays would leave three parallel collections, though, and their elements would be mutable even behind readonly fields. They would also invite direct indexing, which throws for an index such as 5, whereas the current default branch returns the first side. A named type for one side fits better. I also prefer a sealed class to a struct: a default struct value would be a side that nobody constructed, and the price of the class is only two small allocations per geometry.

The public constructor has to keep its exact signature, because DimensionCreationHelper constructs this class directly with new AngularDimensionGeometry. I therefore leave the eight parameters alone and let that constructor chain to a private one that takes two sides, the center and the plane. The public constructor becomes the only place where all three loose values of a side are paired up. The two constructors differ in parameter count, so overload resolution cannot confuse them.

Validity must not shift. Today IsValid checks that the first line is non-null and its direction non-zero, then does the same for the second line, and finally checks that plane is not null. The new expression asks extension0.IsValid, then extension1.IsValid, then the plane, and each side tests Line for null before it reads Direction. The order and the short-circuiting are therefore the same. The constructor still accepts a null line without throwing, because ExtensionReference only stores what it is given.

For the index rule I add one private method, GetExtension, which returns extension1 for index 1 and extension0 for anything else. Take a geometry whose intervals are A for the first side and B for the second. Under the present switches, GetExtensionReferenceInterval(1) gives B, while indexes 0, 5 and -1 give A. Under the new lookup the same four calls give B, A, A and A. GetExtensionLine goes through the same method, so the two accessors can no longer drift apart. Both still call CheckValid before they look anything up.

The transform is where the unit pays off most. At present the method transforms each line unless it is null, transforms center and plane, and hands the intervals and flags over untouched. The line's null check and the carrying over of the interval and flag move into ExtensionReference.CreateTransformedCopy. The geometry then transforms two sides, the center and the plane, in the same order as before, and passes on four arguments instead of eight.

As a concrete case, take a first side with a null line, interval A and flag true, and a second side with line L, interval B and flag false. The present method builds a copy with a null first line, the transformed L, intervals A and B, and flags true and false. With the new code, the first side's copy is null, A and true, and the second side's copy is the transformed L, B and false. The resulting geometry has the same content, and it is still invalid because its first line is null. A null plane is still dereferenced in this method exactly as it is now; I leave that alone because changing it would be a different task.

Trimming needs a little more care, because TrimPlanarAngularDimensionGeometry takes the lines and intervals by ref. Properties cannot be passed by ref, and I do not want to change the helper's signature for this. The four locals stay, now filled from the two sides, and the helper is still free to replace them without touching this instance. The flags are passed by value from CurveRelation, in the same positions as today.

When the helper returns true, each side produces its trimmed counterpart through CreateTrimmedCopy, which takes the new line and interval and keeps the side's own flag. That states directly what the eight-argument call only implied: trimming replaces the line and interval, while the relation flag, center and plane come from the current geometry. A failed trim still falls through to InvalidDimensionData.Instance.

The cached angle needs no new handling. The comment on it says that neither transforming nor trimming copies the cache, and that remains true because the private constructor does not set it. The comment about the relation flags, however, describes fields that disappear, so its content moves to the CurveRelation property in terms of the new type. The remark that the two accessors map indexes the same way becomes the documentation of GetExtension.

Tests should pin down behaviour through the public surface, since the new type is private. I would build a geometry with clearly different lines, intervals and flags on its two sides, and check both accessors for indexes 0, 1 and one out-of-range value. After a transform, each interval should still belong to its own line, and a null line should give an invalid copy rather than an exception. A trimming case with a clipping view should check that the trimmed values land on the correct sides; the flags have no public getter, so they can probably only be checked by trimming the result again.

@@ -21,18 +21,14 @@
     {
         #region Fields
 
-        private readonly ILine extensionLine0;
-        private readonly ILine extensionLine1;
-        private readonly Interval extensionInterval0;
-        private readonly Interval extensionInterval1;
+        /// <summary>
+        /// The two sides of the angle. The direction of extension0 starts the angle and the
+        /// direction of extension1 ends it. Neither field is ever null, but the line inside may be.
+        /// </summary>
+        private readonly ExtensionReference extension0;
+        private readonly ExtensionReference extension1;
         private readonly Point3D center;
         private readonly IPlane plane;
-        /// <summary>
-        /// The two relation flags are copied into every new instance and handed to the trimming
-        /// helper; nothing else in this class reads them.
-        /// </summary>
-        private readonly bool curve0relation;
-        private readonly bool curve1relation;
 
         /// <summary>
         /// Cache for Angle. It is not copied by CreateTransformedCopy or by trimming, so each new
@@ -48,10 +44,9 @@
         /// The geometry is valid only when both lines are present, both directions are non-zero and
         /// a plane is present. The center point is not checked.
         /// </summary>
-        public bool IsValid => (this.extensionLine0 != null) &&
-                               !this.extensionLine0.Direction.IsZero &&
-                               (this.extensionLine1 != null) &&
-                               !this.extensionLine1.Direction.IsZero && plane != null;
+        public bool IsValid => this.extension0.IsValid &&
+                               this.extension1.IsValid &&
+                               this.plane != null;
 
         private void CheckValid()
         {
@@ -70,15 +65,27 @@
             IPlane plane,
             bool curve0relation,
             bool curve1relation)
-        {
-            this.extensionLine0 = extensionLine0;
-            this.extensionLine1 = extensionLine1;
-            this.extensionInterval0 = extensionInterval0;
-            this.extensionInterval1 = extensionInterval1;
+            : this(
+                new ExtensionReference(extensionLine0, extensionInterval0, curve0relation),
+                new ExtensionReference(extensionLine1, extensionInterval1, curve1relation),
+                center,
+                plane)
+        {
+        }
+
+        /// <summary>
+        /// Used for derived instances, where the values of each side are already paired up.
+        /// </summary>
+        private AngularDimensionGeometry(
+            ExtensionReference extension0,
+            ExtensionReference extension1,
+            Point3D center,
+            IPlane plane)
+        {
+            this.extension0 = extension0;
+            this.extension1 = extension1;
             this.center = center;
             this.plane = plane;
-            this.curve0relation = curve0relation;
-            this.curve1relation = curve1relation;
         }
 
         #endregion
@@ -91,7 +98,7 @@
             {
                 this.CheckValid();
 
-                return this.extensionLine0.Direction;
+                return this.extension0.Line.Direction;
             }
         }
 
@@ -101,7 +108,7 @@
             {
                 this.CheckValid();
 
-                return this.extensionLine1.Direction;
+                return this.extension1.Line.Direction;
             }
         }
 
@@ -187,38 +194,23 @@
         {
             this.CheckValid();
 
-            // Index 1 selects the second line and every other index selects the first.
-            // GetExtensionReferenceInterval maps indexes the same way.
-            switch (index)
-            {
-                case 1:
-                    {
-                        return this.extensionLine1;
-                    }
-
-                default:
-                    {
-                        return this.extensionLine0;
-                    }
-            }
+            return this.GetExtension(index).Line;
         }
 
         public Interval GetExtensionReferenceInterval(Int32 index)
         {
             this.CheckValid();
 
-            switch (index)
-            {
-                case 1:
-                    {
-                        return this.extensionInterval1;
-                    }
-
-                default:
-                    {
-                        return this.extensionInterval0;
-                    }
-            }
+            return this.GetExtension(index).Interval;
+        }
+
+        /// <summary>
+        /// Index 1 selects the second side and every other index selects the first. All indexed
+        /// members go through this method, so they map indexes the same way.
+        /// </summary>
+        private ExtensionReference GetExtension(Int32 index)
+        {
+            return index == 1 ? this.extension1 : this.extension0;
         }
 
         #endregion
@@ -252,22 +244,17 @@
 
         public IAngularDimensionGeometry CreateTransformedCopy(Matrix trans)
         {
-            // Null extension lines stay null in the copy. The center and plane are transformed
-            // with the same matrix, while the intervals and relation flags are reused as they are.
-            var line0 = this.extensionLine0 == null ? null : this.extensionLine0.CreateTransformedCopy(trans);
-            var line1 = this.extensionLine1 == null ? null : this.extensionLine1.CreateTransformedCopy(trans);
-            var center = trans * this.center;
-            var plane = this.plane.CreateTransformedCopy(trans);
+            // Both sides, the center and the plane are transformed with the same matrix.
+            var transformed0 = this.extension0.CreateTransformedCopy(trans);
+            var transformed1 = this.extension1.CreateTransformedCopy(trans);
+            var transformedCenter = trans * this.center;
+            var transformedPlane = this.plane.CreateTransformedCopy(trans);
 
             return new AngularDimensionGeometry(
-                line0,
-                line1,
-                this.extensionInterval0,
-                this.extensionInterval1,
-                center,
-                plane,
-                this.curve0relation,
-                this.curve1relation);
+                transformed0,
+                transformed1,
+                transformedCenter,
+                transformedPlane);
         }
 
         IDimensionGeometryData IDimensionGeometryData.CreateTransformedCopy(Matrix trans)
@@ -323,35 +310,31 @@
             }
 
             // The lines and intervals go to the helper by ref through locals, so the helper can
-            // replace them while this instance's fields stay untouched.
-            var extensionLine0 = this.extensionLine0;
-            var extensionLine1 = this.extensionLine1;
-            var extensionInterval0 = this.extensionInterval0;
-            var extensionInterval1 = this.extensionInterval1;
+            // replace them while the two sides of this instance stay untouched.
+            var extensionLine0 = this.extension0.Line;
+            var extensionLine1 = this.extension1.Line;
+            var extensionInterval0 = this.extension0.Interval;
+            var extensionInterval1 = this.extension1.Interval;
 
             if (DimensionCreationHelper.TrimPlanarAngularDimensionGeometry(
                 view0,
                 view1,
                 trimFirstReference,
                 trimSecondReference,
-                this.curve0relation,
-                this.curve1relation,
+                this.extension0.CurveRelation,
+                this.extension1.CurveRelation,
                 ref extensionLine0,
                 ref extensionLine1,
                 ref extensionInterval0,
                 ref extensionInterval1))
             {
-                // The center and plane come from this instance; only the lines and intervals come
-                // from the helper.
+                // The center, plane and relation flags come from this instance; only the lines and
+                // intervals come from the helper.
                 return new AngularDimensionGeometry(
-                    extensionLine0,
-                    extensionLine1,
-                    extensionInterval0,
-                    extensionInterval1,
+                    this.extension0.CreateTrimmedCopy(extensionLine0, extensionInterval0),
+                    this.extension1.CreateTrimmedCopy(extensionLine1, extensionInterval1),
                     this.center,
-                    this.plane,
-                    this.curve0relation,
-                    this.curve1relation);
+                    this.plane);
             }
 
             // A failed trim yields the shared invalid-data instance rather than null.
@@ -370,5 +353,68 @@
             => this.CreateTrimmedDimensionGeometry(view0, view1, trimFirstReference, trimSecondReference);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One side of the angle: an extension line together with the reference interval and the
+        /// relation flag that belong to it. Instances never change; transforming and trimming
+        /// return new ones.
+        /// </summary>
+        private sealed class ExtensionReference
+        {
+            /// <summary>
+            /// Stores the values unchecked. A missing line is reported by IsValid, not here.
+            /// </summary>
+            public ExtensionReference(ILine line, Interval interval, bool curveRelation)
+            {
+                this.Line = line;
+                this.Interval = interval;
+                this.CurveRelation = curveRelation;
+            }
+
+            /// <summary>
+            /// The extension line, whose direction bounds the angle. May be null.
+            /// </summary>
+            public ILine Line { get; }
+
+            /// <summary>
+            /// The reference interval that belongs to Line.
+            /// </summary>
+            public Interval Interval { get; }
+
+            /// <summary>
+            /// The flag is carried into every copy and handed to the trimming helper; nothing else
+            /// in the geometry reads it.
+            /// </summary>
+            public bool CurveRelation { get; }
+
+            /// <summary>
+            /// A side is valid when its line is present and has a non-zero direction.
+            /// </summary>
+            public bool IsValid => (this.Line != null) && !this.Line.Direction.IsZero;
+
+            /// <summary>
+            /// Only the line is transformed, and a null line stays null. The interval and the
+            /// relation flag are reused as they are.
+            /// </summary>
+            public ExtensionReference CreateTransformedCopy(Matrix trans)
+            {
+                return new ExtensionReference(
+                    this.Line == null ? null : this.Line.CreateTransformedCopy(trans),
+                    this.Interval,
+                    this.CurveRelation);
+            }
+
+            /// <summary>
+            /// Takes over the trimmed line and interval and keeps the relation flag of this side.
+            /// </summary>
+            public ExtensionReference CreateTrimmedCopy(ILine trimmedLine, Interval trimmedInterval)
+            {
+                return new ExtensionReference(trimmedLine, trimmedInterval, this.CurveRelation);
+            }
+        }
+
+        #endregion
     }
 }
